What an NPC marker icon looks like and what its tooltip says are kept in two separate mappings over the same icon types. Adding a type means updating both, and forgetting one fails in different ways: without an animation the icon is silently ignored, while without a tooltip the sprite has already started playing when an exception is thrown. Bring the two together so each icon type is described once, with its animation and tooltip side by side. Every existing type must keep its current animation and tooltip, and a value with no description must still leave the icon untouched.

Display asks two independent switches about the same IconType. GetAnimationName gives a StringName or null, and GetTooltipText gives a string or throws ArgumentOutOfRangeException. Nothing ties the two together except the comment on the enum, which tells whoever adds a value to remember both. The animation is also looked up twice: once into animationName for the null check, and again inside the Play call, although the first result is still at hand.

The real weakness is how differently the two halves fail. If a new value has a tooltip but no animation, the null check returns and nothing happens. If it has an animation but no tooltip, Display passes the check, starts the animation on the sprite, and only then throws from GetTooltipText, before SetTooltipText or Show runs. That leaves a marker with a new animation, its old tooltip and whatever visibility it had before. No current value triggers this, because all seven appear in both switches, but the structure invites it the next time the enum grows.

I want one description per icon type, so that an animation without a tooltip cannot be written down at all. A static dictionary keyed by IconType, whose value is a named tuple of AnimationName and TooltipText, does that: each row has to supply both parts or it does not compile. Display then makes one TryGetValue call, returns if there is no row, and otherwise uses the two parts of the same row. Nothing is touched before the lookup has succeeded, so the half-updated state goes away.

The smaller option is to keep both switches and merely fetch the tooltip before calling Play. That would fix the ordering but keep the duplicated list of types, and a forgotten tooltip would still throw while a forgotten animation would still be ignored. A single switch returning a nullable tuple would also work. I prefer the table because this is plain data, seven rows that never change at run time, and it reads as such. A dedicated record type for the pair seems more than two values used in one method need.

Two inputs show that the outcome holds. For IconType.StorageChest, the present code gets _generalMerchantAnimationName from the shared arm, plays it, sets the tooltip "Storage Chest" and shows the control. With the table, the StorageChest row holds that same field and that same text, so the calls receive the same arguments. For a cast such as (IconType)7, one past the last member, GetAnimationName gives null today and Display returns. With the table, TryGetValue gives false and Display returns at the same point, with the sprite, tooltip and visibility left alone.

The ArgumentOutOfRangeException disappears along with the tooltip switch. No caller of Display loses anything by that: any value that would reach the throwing default today has already been stopped by the null animation name. The using for System served that exception, so System.Collections.Generic takes its place for the dictionary.

Static field order needs care. C# runs static field initialisers in textual order, so the table must sit below the StringName fields it reads. Above them, it would capture nulls and Play would receive a null name for every type. I put it directly after the last animation name and say so in its comment. There is also a small trade-off: a repeated switch arm is a compile error, whereas a repeated key in an index initialiser quietly lets the later row win. With seven short rows next to each other I accept that.

The enum itself stays exactly as it is, both members and order. NpcSprite adds all seven values to its set of expected icons and looks up icon nodes by iconType.ToString(), so a renamed member would alter those node names. Display keeps its signature as well. The comments that speak of two switches become wrong, so the file header and the enum summary need to describe the table. The remark that StorageChest borrows the general merchant animation moves to the table, where the shared field can be seen in both rows.

A test should go through Display rather than reach for the private table. For every member of the enum, it should check the tooltip text and that a hidden icon becomes visible, which also catches a future member added without a row. For the animation, StorageChest and GeneralMerchant should leave the sprite on the same animation while their tooltips differ. One more case should display a known type, hide the icon, call Display with (IconType)7, and confirm that no exception is thrown, the tooltip is still the earlier one and the icon is still hidden. These tests probably need a running Godot scene, since the sprite is an exported node.

@@ -1,9 +1,9 @@
 /*
  * Shows a single NPC marker icon. Display maps an icon type to an animation on the exported sprite
- * and to a tooltip string, then makes the control visible. Both mappings are static switches over
+ * and to a tooltip string, then makes the control visible. Both come from one static table keyed by
  * IconType.
  */
-using System;
+using System.Collections.Generic;
 using Godot;
 
 public partial class NpcIcon : Control
@@ -14,6 +14,19 @@
     private static readonly StringName _generalQuestAnimationName = new StringName("GeneralQuest");
     private static readonly StringName _questAvailableAnimationName = new StringName("QuestAvailable");
     private static readonly StringName _questCompletableAnimationName = new StringName("QuestCompletable");
+
+    // StorageChest reuses the general merchant animation; only its tooltip differs. Keep this table
+    // below the animation names: static fields are initialised in the order they are written.
+    private static readonly Dictionary<IconType, (StringName AnimationName, string TooltipText)> _appearances = new()
+    {
+        [IconType.GeneralMerchant] = (_generalMerchantAnimationName, "General Merchant"),
+        [IconType.CosmeticsMerchant] = (_cosmeticsMerchantAnimationName, "Cosmetics Merchant"),
+        [IconType.FurnitureMerchant] = (_furnitureMerchantAnimationName, "Furniture Merchant"),
+        [IconType.GeneralQuest] = (_generalQuestAnimationName, "Quest Handler"),
+        [IconType.QuestAvailable] = (_questAvailableAnimationName, "Quest(s) Available"),
+        [IconType.QuestCompletable] = (_questCompletableAnimationName, "Quest(s) Completable"),
+        [IconType.StorageChest] = (_generalMerchantAnimationName, "Storage Chest")
+    };
 
     [Export]
     private AnimatedSprite2D? _sprite;
@@ -26,48 +39,16 @@
 
     public void Display(IconType iconType)
     {
-        var animationName = GetAnimationName(iconType);
-        // An unmapped value returns here, leaving the icon as it was, before GetTooltipText, which
-        // would throw for that value.
-        if (animationName == null) return;
-        _sprite?.Play(GetAnimationName(iconType));
-        SetTooltipText(GetTooltipText(iconType));
+        // A value without an entry returns here, leaving the icon as it was.
+        if (!_appearances.TryGetValue(iconType, out var appearance)) return;
+        _sprite?.Play(appearance.AnimationName);
+        SetTooltipText(appearance.TooltipText);
         Show();
     }
 
     /// <summary>
-    /// StorageChest reuses the general merchant animation; only its tooltip differs.
-    /// </summary>
-    private static StringName? GetAnimationName(IconType iconType) => iconType switch
-    {
-        IconType.GeneralMerchant or IconType.StorageChest => _generalMerchantAnimationName,
-        IconType.CosmeticsMerchant => _cosmeticsMerchantAnimationName,
-        IconType.FurnitureMerchant => _furnitureMerchantAnimationName,
-        IconType.GeneralQuest => _generalQuestAnimationName,
-        IconType.QuestAvailable => _questAvailableAnimationName,
-        IconType.QuestCompletable => _questCompletableAnimationName,
-        _ => null
-    };
-
-    /// <summary>
-    /// Covers all seven IconType values, so only a value outside the enum, such as an out-of-range
-    /// cast, reaches the throwing default.
-    /// </summary>
-    private static string GetTooltipText(IconType iconType) => iconType switch
-    {
-        IconType.GeneralMerchant => "General Merchant",
-        IconType.CosmeticsMerchant => "Cosmetics Merchant",
-        IconType.FurnitureMerchant => "Furniture Merchant",
-        IconType.GeneralQuest => "Quest Handler",
-        IconType.QuestAvailable => "Quest(s) Available",
-        IconType.QuestCompletable => "Quest(s) Completable",
-        IconType.StorageChest => "Storage Chest",
-        _ => throw new ArgumentOutOfRangeException(nameof(iconType), iconType, null)
-    };
-
-    /// <summary>
-    /// A new value needs an entry in both switches; if the animation switch lacks it, Display
-    /// silently ignores that value.
+    /// A new value needs an entry in the appearance table; without one, Display silently ignores
+    /// that value.
     /// </summary>
     public enum IconType
     {
